Give users real control over how the group editor divides its space between the row groups and the column groups. Today every click on the mode button puts the splitter back in the middle, so a division the user has dragged is lost, and neither pane can be given the whole editor. We want each layout, stacked and side by side, to keep its own division. Double-clicking the splitter should centre it again. Each title strip should offer a small themed box that shows its pane alone and, clicked again, brings both back. A fresh editor must still open stacked and evenly split.

The mode button's Click handler tests MainSplitContainer.Orientation, flips it, and then always writes SplitterDistance as half of the new axis: Height / 2 when it goes to stacked, Width / 2 when it goes to side by side. Nothing reads SplitterDistance before the flip. Whatever position the user has dragged to is therefore gone after one click, and a second click does not bring it back either.

Take an editor whose split container is 800 wide and 600 tall, with the row groups dragged down to 150. Under the present handler the first click puts the splitter at 400 and the second puts it at 300. The user started at 150 and has to drag again. With the division remembered, the first click stores 150 / 600, which is 0.25, and shows 400 because side by side has no stored division yet. The second click gives 600 * 0.25, which is 150 again.

I store a share and not a pixel position, because the editor can change size while the other layout is showing. If that same editor shrinks to 500 tall before the user returns to stacked, a stored 150 would let the row groups take a larger part than the user chose, while 0.25 gives 125. The two layouts measure different axes, so each has its own field, and a small property picks the right one from the current orientation.

The untouched case deserves care. Today's centre is an integer division, so a 403 px axis gives 201, while rounding 403 * 0.5 would give 202. I keep null as the meaning of "the middle" and compute extent / 2 for it, exactly as now. When the splitter happens to sit at extent / 2 at the moment of leaving a layout, I store null again, so a centred editor stays centred however it is resized later.

The position only has to be read when it is about to be lost, which is just before the orientation flips or one pane is hidden. Listening to SplitterMoved is the obvious alternative, but that event is probably raised for programmatic moves too, and then every one of our own writes would need a flag to tell it from a drag. Reading at the two points of departure avoids that.

RememberSplit skips two situations. While one pane is hidden, the splitter position says nothing about what the user wants, and the share was already stored before hiding. And when the axis is too short for both minimum sizes plus the splitter, the position is forced by the container, so storing it would overwrite a good value with a squeezed one.

ApplySplit hands the value to SplitterDistance and leaves the clamping to the container, as the present lines do. The one addition is an early return when the axis cannot even hold the splitter and the second panel's minimum. The setter probably rejects a position there, and a click on a small box in a nearly closed editor should not end in an exception. The constructor goes through the same method, and since no share exists at that point it still gets Height / 2.

Remembering the division takes something away: until now, clicking the mode button twice was a way back to the middle. That is why a double-click on the splitter has to centre it. The split container handles the mouse itself, and on mouse-up it probably restores the position it had on mouse-down if no drag took place. The double-click is likely raised before that, so I post the centring with BeginInvoke and let it run once the mouse message is finished.

For showing one pane alone, SplitContainer already has Panel1Collapsed and Panel2Collapsed, which hide a panel together with the splitter and work the same in both orientations. Shrinking a pane to its title strip would be a different job for each layout and would fight the minimum sizes. Collapsing also changes the content panels' sizes, and the SizeChanged handlers right above the button code already call Align for both the column groups and the row groups, so a pane that grows should lay itself out without more work.

The mode button needs a defined meaning while one pane is hidden. If it only flipped the orientation, the click would seem to do nothing, since a single visible pane looks the same either way. So ToggleOrientation brings both panes back first and then flips. Because RememberSplit ignores the single-pane state, the share of the layout being left stays what it was before the pane was hidden.

The box in the title strip is a PictureBox docked to the right, created in the constructor next to where each title's width is scaled, and its own width is scaled the same way. It draws one frame when both panes show and two overlapping frames when one is alone. Drawing the glyph avoids new bitmaps and the inversion they would need. I leave out a tooltip, because its text would have to be localised and no existing resource string that I know of fits.

Colour needs one deliberate step. The titles get their theme colour through the ActiveCaption text entries, which today set only Panel1 and the title label. The box starts with the title's ForeColor as an explicit value, so it would not follow its parent afterwards, and both text entries have to set it too. Its background is never assigned, so it follows the strip, and the comment above the element list has to mention the box.

Two things remain to be checked by hand. The titles' docking and size come from resources, so in a very narrow pane a title may overlap the box. And if the selection moves to an item in the hidden pane, that pane stays hidden; I leave this alone, because the user hid it on purpose and the box on the visible strip brings it back.

A test should pin down the round trip: 600 tall with the splitter at 150, two orientation changes, and 150 again, then the same with the height changed to 500 in between, giving 125. It should check that an untouched editor with an odd extent still lands on the truncated half. It should also hide a pane, change orientation, and assert that both panels are visible and the earlier stacked share survives, and confirm that applying the theme's caption text colour reaches both boxes.

@@ -1,7 +1,9 @@
 /*
  * Shows the row and column group hierarchies of the designer held by ViewModel in two
  * FlatGroupsView panes. The panes sit in a split container that a toolbar button switches between
- * stacked and side by side. UpdateItems clears both panes and lays them out again from the
+ * stacked and side by side. Each of the two layouts remembers its own division of the space, a
+ * double-click on the splitter centers it, and a box in each title strip shows that pane alone or
+ * brings both panes back. UpdateItems clears both panes and lays them out again from the
  * designer's member lists. The SelectedItem setter stores the selection and forwards the new and
  * previous items to both panes. Theme colors arrive through GetElements, and the ColorsChanged
  * handler repaints the editor and re-inverts its icons.
@@ -50,6 +52,31 @@
 		private ToolTip toolTip;
 
 		/// <summary>
+		/// Width of a size box and side of the glyph drawn in it, both before DPI scaling.
+		/// </summary>
+		private const int SizeBoxWidth = 20;
+		private const int SizeBoxGlyphSide = 8;
+
+		/// <summary>
+		/// Boxes at the right end of the title strips. A click shows the pane of that strip alone,
+		/// or brings both panes back if one of them is hidden.
+		/// </summary>
+		private readonly PictureBox _rowGroupsSizeBox;
+		private readonly PictureBox _colGroupsSizeBox;
+
+		/// <summary>
+		/// Share of the height that the row groups take while the panes are stacked. Null stands
+		/// for the middle.
+		/// </summary>
+		private double? _stackedShare;
+
+		/// <summary>
+		/// Share of the width that the row groups take while the panes are side by side. Null
+		/// stands for the middle.
+		/// </summary>
+		private double? _sideBySideShare;
+
+		/// <summary>
 		/// Used by OnPaint to draw on the editor's own window instead of through the Graphics of
 		/// the Paint event.
 		/// </summary>
@@ -119,9 +146,10 @@
 
 			toolPanel.Paint += OnPaint;
 			MainSplitContainer.Orientation = Orientation.Horizontal;
-			// Height is read after InitializeComponent has applied the resource size. A 400 px
-			// tall container, for example, gets its splitter at 200.
-			MainSplitContainer.SplitterDistance = MainSplitContainer.Height / 2;
+			// The height is read after InitializeComponent has applied the resource size. No
+			// division is remembered yet, so a 400 px tall container, for example, gets its
+			// splitter at 200.
+			ApplySplit();
 			SetModeToggleButtonIcon();
 
 			// Splitter distances loaded from resources are rescaled for DPI only when the
@@ -141,6 +169,7 @@
 			RowGroupsIcon.Image = FlatGroupEditorResources.RowGroup.ScaleToCurrentDpi(FlatGroupEditorResources.RowGroup.Size);
 			RowGroupsTitle.TextAlign = ContentAlignment.MiddleLeft;
 			RowGroupsTitle.Width = RowGroupsTitle.Size.Width.ScaleToCurrentDpiX();
+			_rowGroupsSizeBox = CreateSizeBox(RowGroupSplitContainer.Panel1, RowGroupsTitle, true);
 
 			if (Environment.Version.Major < 6)
 			{
@@ -152,6 +181,7 @@
 			// ApplyResources.
 			ColGroupsTitle.Text = FlatGroupEditorResources.ColumnGroups;
 			ColGroupsTitle.Width = ColGroupsTitle.Size.Width.ScaleToCurrentDpiX();
+			_colGroupsSizeBox = CreateSizeBox(ColGroupSplitContainer.Panel1, ColGroupsTitle, false);
 
 			// Each pane re-aligns its items whenever its content panel resizes, which includes the
 			// size changes caused by the orientation toggle.
@@ -167,20 +197,15 @@
 
 			modeToggleButton.Click += (s, e) =>
 			{
-				// Each click flips the orientation and splits the new axis in half. A 600 px wide
-				// editor switched to vertical gets its splitter at 300. The icon and tooltip are
-				// then updated to match.
-				if (MainSplitContainer.Orientation == Orientation.Vertical)
-				{
-					MainSplitContainer.Orientation = Orientation.Horizontal;
-					MainSplitContainer.SplitterDistance = MainSplitContainer.Height / 2;
-				}
-				else
-				{
-					MainSplitContainer.Orientation = Orientation.Vertical;
-					MainSplitContainer.SplitterDistance = MainSplitContainer.Width / 2;
-				}
-				SetModeToggleButtonIcon();
+				ToggleOrientation();
+			};
+
+			// The double-click arrives while the split container is still handling the mouse, and
+			// its mouse-up handling can put the splitter back where it was. Centering is posted so
+			// that it runs after that.
+			MainSplitContainer.DoubleClick += (s, e) =>
+			{
+				BeginInvoke(new Action(CenterSplit));
 			};
 		}
 
@@ -228,6 +253,212 @@
 			}
 		}
 
+		/// <summary>
+		/// True while one pane fills the editor and the other one is hidden.
+		/// </summary>
+		private bool IsOnePaneShown
+		{
+			get
+			{
+				return MainSplitContainer.Panel1Collapsed || MainSplitContainer.Panel2Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Length of the axis that the splitter currently divides.
+		/// </summary>
+		private int SplitExtent
+		{
+			get
+			{
+				return MainSplitContainer.Orientation == Orientation.Horizontal ? MainSplitContainer.Height : MainSplitContainer.Width;
+			}
+		}
+
+		/// <summary>
+		/// Remembered share of the row groups in the current orientation.
+		/// </summary>
+		private double? SplitShare
+		{
+			get
+			{
+				return MainSplitContainer.Orientation == Orientation.Horizontal ? _stackedShare : _sideBySideShare;
+			}
+
+			set
+			{
+				if (MainSplitContainer.Orientation == Orientation.Horizontal)
+				{
+					_stackedShare = value;
+				}
+				else
+				{
+					_sideBySideShare = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the current division for the current orientation. Called before the splitter
+		/// position is lost to an orientation change or to hiding a pane.
+		/// </summary>
+		private void RememberSplit()
+		{
+			// With a hidden pane the share was stored before hiding. In an editor too small for
+			// both panes the position is forced, so it is not what the user chose.
+			int extent = SplitExtent;
+			int needed = MainSplitContainer.Panel1MinSize + MainSplitContainer.SplitterWidth + MainSplitContainer.Panel2MinSize;
+			if (IsOnePaneShown || extent < needed)
+			{
+				return;
+			}
+
+			// A centered splitter is stored as null, so it stays centered at any later size.
+			int distance = MainSplitContainer.SplitterDistance;
+			if (distance == extent / 2)
+			{
+				SplitShare = null;
+			}
+			else
+			{
+				SplitShare = (double)distance / extent;
+			}
+		}
+
+		/// <summary>
+		/// Places the splitter at the division remembered for the current orientation, or in the
+		/// middle if there is none. A share of 0.25 in a 600 px tall container gives 150.
+		/// </summary>
+		private void ApplySplit()
+		{
+			// There is no valid position when not even the second panel fits.
+			int extent = SplitExtent;
+			if (extent < MainSplitContainer.SplitterWidth + MainSplitContainer.Panel2MinSize)
+			{
+				return;
+			}
+
+			double? share = SplitShare;
+			MainSplitContainer.SplitterDistance = share.HasValue ? (int)Math.Round(extent * share.Value) : extent / 2;
+		}
+
+		/// <summary>
+		/// Forgets the division of the current orientation and centers the splitter.
+		/// </summary>
+		private void CenterSplit()
+		{
+			SplitShare = null;
+			ApplySplit();
+		}
+
+		/// <summary>
+		/// Switches between stacked and side by side, each with its own division.
+		/// </summary>
+		private void ToggleOrientation()
+		{
+			// A single visible pane looks the same in both orientations, so both panes are brought
+			// back to make the switch visible.
+			RememberSplit();
+			ShowBothPanes();
+			MainSplitContainer.Orientation = MainSplitContainer.Orientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical;
+			ApplySplit();
+			SetModeToggleButtonIcon();
+		}
+
+		/// <summary>
+		/// Shows one pane alone, or both panes again if one of them is hidden.
+		/// </summary>
+		private void ToggleSinglePane(bool rowGroups)
+		{
+			if (IsOnePaneShown)
+			{
+				// The editor may have been resized in the meantime, so the share is applied anew.
+				ShowBothPanes();
+				ApplySplit();
+				return;
+			}
+
+			RememberSplit();
+			if (rowGroups)
+			{
+				MainSplitContainer.Panel2Collapsed = true;
+			}
+			else
+			{
+				MainSplitContainer.Panel1Collapsed = true;
+			}
+			InvalidateSizeBoxes();
+		}
+
+		private void ShowBothPanes()
+		{
+			MainSplitContainer.Panel1Collapsed = false;
+			MainSplitContainer.Panel2Collapsed = false;
+			InvalidateSizeBoxes();
+		}
+
+		private void InvalidateSizeBoxes()
+		{
+			// The glyph depends on whether a pane is hidden, so both boxes are redrawn together.
+			_rowGroupsSizeBox.Invalidate();
+			_colGroupsSizeBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Adds a size box to the right end of a title strip. The box starts with the color of the
+		/// title and takes its background from the strip.
+		/// </summary>
+		private PictureBox CreateSizeBox(Control strip, Label title, bool rowGroups)
+		{
+			var box = new PictureBox
+			{
+				Dock = DockStyle.Right,
+				Width = SizeBoxWidth.ScaleToCurrentDpiX(),
+				ForeColor = title.ForeColor,
+				Cursor = Cursors.Hand,
+				TabStop = false
+			};
+			box.Paint += (s, e) => DrawSizeBox(box, e.Graphics);
+			box.Click += (s, e) => ToggleSinglePane(rowGroups);
+			strip.Controls.Add(box);
+			return box;
+		}
+
+		/// <summary>
+		/// Draws a single frame while both panes are shown and two overlapping frames while one
+		/// pane is alone.
+		/// </summary>
+		private void DrawSizeBox(PictureBox box, Graphics g)
+		{
+			int side = SizeBoxGlyphSide.ScaleToCurrentDpiX();
+			int left = (box.ClientSize.Width - side) / 2;
+			int top = (box.ClientSize.Height - side) / 2;
+
+			using (var pen = new Pen(box.ForeColor, 1))
+			{
+				if (!IsOnePaneShown)
+				{
+					// The doubled top edge makes the frame look like a window.
+					g.DrawRectangle(pen, left, top, side, side);
+					g.DrawLine(pen, left, top + 1, left + side, top + 1);
+					return;
+				}
+
+				// The front frame is drawn whole, the back frame only where it sticks out.
+				int offset = side / 4;
+				int inner = side - offset;
+				g.DrawRectangle(pen, left, top + offset, inner, inner);
+				g.DrawLines(pen, new[]
+				{
+					new Point(left + offset, top + offset),
+					new Point(left + offset, top),
+					new Point(left + side, top),
+					new Point(left + side, top + inner),
+					new Point(left + inner, top + inner)
+				});
+			}
+		}
+
 		private void SetModeToggleButtonIcon()
 		{
 			// Without an InvertIcon function the DPI-scaled bitmap is used. With one, the raw
@@ -290,7 +521,8 @@
 		public override IEnumerable<ColorableElement> GetElements()
 		{
 			// Ten elements, one per color target. ActiveCaption colors the title strips (Panel1)
-			// with their icon or title. Panel colors the content panes and their views, and its
+			// with their icon or title, and its Text entries also color the size boxes, which take
+			// their background from the strip. Panel colors the content panes and their views, and its
 			// Border entry colors the editor and both inner split containers. PanelSeparator
 			// colors the tool panel and the main split container.
 			return new[]
@@ -305,7 +537,7 @@
 				{
 					ControlType = ControlType.ActiveCaption,
 					ElementType = ElementType.Text,
-					ApplyColor = (a) => RowGroupSplitContainer.Panel1.ForeColor = RowGroupsTitle.ForeColor = a
+					ApplyColor = (a) => RowGroupSplitContainer.Panel1.ForeColor = RowGroupsTitle.ForeColor = _rowGroupsSizeBox.ForeColor = a
 				},
 				new ColorableElement
 				{
@@ -341,7 +573,7 @@
 				{
 					ControlType = ControlType.ActiveCaption,
 					ElementType = ElementType.Text,
-					ApplyColor = (a) => ColGroupSplitContainer.Panel1.ForeColor = ColGroupsTitle.ForeColor = a
+					ApplyColor = (a) => ColGroupSplitContainer.Panel1.ForeColor = ColGroupsTitle.ForeColor = _colGroupsSizeBox.ForeColor = a
 				},
 				new ColorableElement
 				{
